The code entry popup in the refund flow asks the customer for a code but never says which phone number is being confirmed. Someone who mistyped a digit on the previous step just waits for a code or call that never arrives. Show the number under the code input, with wording that suits the confirmation method: a call, Telegram, or a sent code. The kiosk screen is public, so keep the five digits before the last two hidden. If no number is stored, show nothing extra. The number sent for confirmation must stay as it is today.

The popup puts the code input and the numeric keyboard next to each other, with only a whitespace markup node between them. Nothing there tells the customer which number the code belongs to. The number is available: the confirmation request already takes it from RefundContext.PhoneNumber and passes it through Trim. It is used for the request and not shown at this point, where the customer could still do something about a mistake.

The customer most likely typed that number one step earlier, and a wrong digit there has no symptom here except silence. They wait, perhaps try a guess, and have no reason to suspect the number. A short line under the input gives them the missing fact at the moment they are waiting, and the footer's way back is probably enough for correcting it, so I do not add another button.

I want the line to describe the same value that goes to the server. If the hint read RefundContext.PhoneNumber raw while the request sent the trimmed form, the two could drift apart the next time somebody touches the formatting. So I introduce one small property, ConfirmedPhoneNumber, that returns Trim(RefundContext.PhoneNumber), and both the request and the hint read it. The request therefore carries exactly the expression it carries now, evaluated at the same moment, when the request object is built.

Showing the full number would be simplest, but a kiosk stands in a public place and the popup may stay open for a while. Showing only the last two digits would be the most private, yet it would rarely expose a typo. I settle on hiding five digits and leaving the last two readable, along with everything before the hidden group. The customer still sees the operator prefix and the ending, which makes many mistakes noticeable, though not one inside the hidden group.

Counting from the end matters because I am not certain which form Trim returns; it probably strips formatting, but that still has to be checked. A fixed start offset would behave differently for a number with a country code and one without. Walking backwards and counting digits only gives the same hidden group in both cases, and any spaces or a plus sign are left where they stand.

Take 380671234567 with an SMS code. Today the popup shows nothing about it between the input and the keyboard, and the request receives whatever Trim returns for it. With the hint, and assuming Trim leaves plain digits alone, the last two digits 6 and 7 stay, the five before them become asterisks, and the line reads "Код надіслано на номер: 38067*****67" when the fallback text is used. The national form 0671234567 gives 067*****67. If spaces survive, +380 67 123 45 67 becomes +380 67 *** ** 67.

The wording has to follow Model.ConfirmOtpMehtod, because "a code was sent" is wrong when the customer is about to be phoned. Call and IvrCall share one phrase saying that we are calling the number, TelegramCode says the code was sent in Telegram for that number, and everything else gets the plain sent-code phrase. There is a trap with calls: where the customer has to type digits of the calling number, showing a long tail of their own number could tempt them to type that instead. With two trailing digits visible and an explicit phrase about calling, that confusion is unlikely.

For the texts I go through LanguageContext.TranslateWithDefault, as the label does, so the hint lives in the same translation path. I have no text ids for these three phrases and do not want to invent numbers that may already mean something else, so I pass 0 with the Ukrainian text as the fallback. Probably that shows the fallback in every language until real ids are assigned; what 0 resolves to should be confirmed. The masked number is appended after the translated phrase, so a translation cannot lose it through a missing placeholder.

An absent number needs care, since the hint is computed during rendering, whereas Trim is reached today only when the request is built. I do not know how Trim treats null, so GetPhoneHint checks the stored value first and returns an empty string before the property is touched. The render code then skips the whole block, leaving no empty box above the keyboard. A very short value is handled as well: 12345 becomes ***45, because the loop simply runs out of characters.

In the render tree the block sits after the code input and takes sequence numbers 49 to 56, so the keyboard moves from 49, 50 and 51 to 57, 58 and 59. Reusing numbers or putting larger ones ahead of smaller ones would confuse Blazor's comparison between renders, particularly as this block is conditional. Placing it after the input, not before it, also means the input and its reference capture keep their numbers. The element reuses the input-label, width-610 and translate-text classes with the same scope attribute, so no stylesheet has to change, though the extra height should be looked at on a real kiosk screen.

AppUIManager opens this popup by type together with a model, and that keeps working because no parameter is introduced and no existing member changes its signature. All the new members are private. The only thing a customer notices is the additional line.

A test should render the popup with 380671234567 stored and check the phrase and masked number for an SMS code, for Call, for IvrCall and for TelegramCode. It should also check that an empty number produces no hint element while the keyboard is still present, and that the confirmation request still receives the unmasked trimmed number. The last check matters most, because sending asterisks to the server would break the refund while the screen looked perfectly fine.

@@ -6,7 +6,8 @@
  * button; Next stores the typed code in RefundContext and calls SendRefundConfirm, which reads
  * the pay id, phone number and code from RefundContext and sends them through RefundPaymentClient.
  * On a non-empty refund result it stores the refunded payments in RefundContext, logs the pay id
- * and loads the summary page.
+ * and loads the summary page. Under the code input the popup shows the phone number that is being
+ * confirmed, with part of its digits masked.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base.CascadingParameters;
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
@@ -41,6 +42,11 @@
 {
     private const string CssScope = "b-3qj3if45d4";
 
+    // The kiosk screen is public, so the phone hint hides the digits just before the last two.
+    private const int VisibleTrailingPhoneDigits = 2;
+    private const int HiddenPhoneDigits = 5;
+    private const char PhoneMaskSymbol = '*';
+
     [Inject]
     private ILanguageContext LanguageContext { get; set; }
 
@@ -74,6 +80,11 @@
     /// </summary>
     protected CodeInput _input;
     bool _nextButtonDisabled;
+
+    /// <summary>
+    /// The phone number as it is sent for confirmation; the hint masks this same value.
+    /// </summary>
+    private string ConfirmedPhoneNumber => Trim(RefundContext.PhoneNumber);
 
     private Task OnNext()
     {
@@ -142,7 +153,7 @@
          => new()
          {
              PayId = RefundContext.PayId,
-             PhoneNumber = Trim(RefundContext.PhoneNumber),
+             PhoneNumber = ConfirmedPhoneNumber,
              OtpCode = RefundContext.OtpCode
          };
 
@@ -172,6 +183,49 @@
         return LanguageContext.TranslateWithDefault(uid, defaultText);
     }
 
+    /// <summary>
+    /// Tells the customer which phone number is being confirmed. Empty when RefundContext holds
+    /// no phone number.
+    /// </summary>
+    private string GetPhoneHint()
+    {
+        if (string.IsNullOrWhiteSpace(RefundContext.PhoneNumber))
+        {
+            return string.Empty;
+        }
+
+        // These phrases have no text id of their own, so uid 0 is passed with the text as fallback.
+        var defaultText = Model.ConfirmOtpMehtod switch
+        {
+            Call or IvrCall => "Телефонуємо на номер:",
+            TelegramCode => "Код надіслано в Telegram для номера:",
+            _ => "Код надіслано на номер:"
+        };
+        return $"{LanguageContext.TranslateWithDefault(0, defaultText)} {MaskPhoneNumber(ConfirmedPhoneNumber)}";
+    }
+
+    private static string MaskPhoneNumber(string phoneNumber)
+    {
+        // Digits are counted from the end, so the result does not depend on whether the number
+        // starts with a country code. Other characters stay as they are.
+        var symbols = phoneNumber.ToCharArray();
+        var digitsFromEnd = 0;
+        for (var i = symbols.Length - 1; i >= 0 && digitsFromEnd < VisibleTrailingPhoneDigits + HiddenPhoneDigits; i--)
+        {
+            if (!char.IsDigit(symbols[i]))
+            {
+                continue;
+            }
+
+            digitsFromEnd++;
+            if (digitsFromEnd > VisibleTrailingPhoneDigits)
+            {
+                symbols[i] = PhoneMaskSymbol;
+            }
+        }
+        return new string(symbols);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // ComponentParams is cascaded under the name "ComponentParams", so descendants receive it
@@ -254,11 +308,26 @@
                 body.CloseComponent();
                 body.AddMarkupContent(48, "\n                ");
 
+                var phoneHint = GetPhoneHint();
+                if (phoneHint.Length > 0)
+                {
+                    body.OpenElement(49, "div");
+                    body.AddAttribute(50, "class", "input-label width-610");
+                    body.AddAttribute(51, CssScope);
+                    body.OpenElement(52, "span");
+                    body.AddAttribute(53, "class", "translate-text");
+                    body.AddAttribute(54, CssScope);
+                    body.AddContent(55, phoneHint);
+                    body.CloseElement();
+                    body.CloseElement();
+                    body.AddMarkupContent(56, "\n                ");
+                }
+
                 // The numeric keyboard shares the InputMediator instance with CodeInput and uses
                 // the light theme.
-                body.OpenComponent<NumberKeyboard>(49);
-                body.AddComponentParameter(50, "IsLightTheme", true);
-                body.AddComponentParameter(51, "InputMediator", InputMediator);
+                body.OpenComponent<NumberKeyboard>(57);
+                body.AddComponentParameter(58, "IsLightTheme", true);
+                body.AddComponentParameter(59, "InputMediator", InputMediator);
                 body.CloseComponent();
 
                 body.CloseElement();
